Receivers get a numeric identity from their alias: a device called "RX12_abc" has Number 12, which is how volume feedback is reported. Transmitters get nothing of the kind, so any code that wants to refer to a transmitter by number has to parse the alias itself. Transmitters should expose a number taken from their alias in the same way, for example "TX3_abc" giving 3 and 0 when the alias does not follow the pattern. Receiver numbering must stay exactly as it is today, and saved device data must not change shape.

Today the RxDevice constructor declares a local Match, runs Regex.Match on the alias with the pattern RX(\d+)_([a-zA-Z0-9]+) and, on success, assigns ushort.Parse of the first group to Number. Number is a plain serialised property, and the volume feedback callback passes it to Parent.feedbackOutputVolume. TxDevice has only DeviceAlias, Name, Mac and isUsbEx. It has no number at all, even though aliases probably follow the same scheme with a TX prefix. The gap is simply that the alias-to-number rule exists for one device kind only, and it is written inline in one constructor.

I want a transmitter Number derived the same way. The obvious shortcut is to copy the regex block into the TxDevice constructor with "TX" swapped in. That would leave two copies of a rule whose quirks are documented in a comment: no match gives 0, and a number above 65535 overflows ushort.Parse and throws. I would rather have one small static helper that takes the alias and a prefix and returns the number. Both constructors call it, so the rule and its comment live in one place. I keep ushort.Parse rather than switching to TryParse, because the receiver's current behaviour on an oversized number is to throw, and this task does not ask for that to change.

The helper builds its pattern as prefix plus (\d+)_([a-zA-Z0-9]+). With "RX" that is character for character the pattern used now, and Regex.Match stays unanchored as before. A match returns the parsed digits and a miss returns 0. In RxDevice the only visible difference is that Number is now assigned 0 explicitly instead of being left at its default of 0, so the value is identical. The local Match variable in the constructor becomes unused and goes away. The comment above the call now says the alias "sets" Number to 0 rather than "leaves" it there.

For TxDevice, the new Number has a private setter and is marked JsonIgnore. Receivers serialise Number, but transmitters never have, and adding a field to their JSON would change the stored shape. The value is fully derived from DeviceAlias. Newtonsoft probably builds TxDevice through its only constructor, matching the deviceAlias parameter to the DeviceAlias property, so the number is recomputed on load anyway. JsonIgnore is already used in this file for RxDevice.volume and Parent, so no new import is needed. System.Text.RegularExpressions is also already imported.

Examples. An RxDevice with alias "RX12_abc" gets Number 12 today and 12 afterwards. An alias "Display_1" gives 0 in both cases. A TxDevice with alias "TX3_lobby" has no Number today, and afterwards it reads 3. "TX3" with no underscore suffix does not match, so it gives 0. "TX700000_a" throws from the constructor, exactly as "RX700000_a" already does for receivers. That throw is one new way a TxDevice constructor can fail, and the doc comment on the helper states it.

Because the match is unanchored, an alias like "ARX5_x" still yields 5 for a receiver. I keep that as is, since anchoring would change receiver results. A transmitter alias that happens to contain "RX" is irrelevant, because TxDevice asks only for the "TX" prefix. A null alias still makes Regex.Match throw ArgumentNullException, as it does today for receivers.

Callers are unaffected. Arranger uses TxDevice for its alias and isUsbEx, and RxDevice for DeviceAlias and isUsbEx. Neither changes, and the constructors keep their signatures. The file header comment describes the device records, so I extend it with one line saying both kinds take a number from their alias. I place the helper class between TxDevice and VideoFormat so it sits next to its users.

A test should pin down that RxDevice numbering is unchanged for a matching alias, a non-matching alias and an oversized number. It should also check that TxDevice reads "TX3_abc" as 3 and a plain name as 0, and that serialising a TxDevice produces no Number field.

@@ -3,6 +3,7 @@
  * its value as string, bool and ushort, receiver and transmitter device records, and video format
  * and output settings. Each RxDevice owns a volume LevelHandler that forwards level changes to its
  * Parent Arranger, so Parent must be assigned before the volume is used.
+ * Receivers and transmitters both take a Number from the digits in their alias.
  */
 using System;
 using Crestron.SimplSharp;                          				// For Basic SIMPL# Classes
@@ -36,7 +37,6 @@
 	[JsonIgnore] public LevelHandler volume;
 	public RxDevice(string deviceAlias, string name, string mac )
 	{
-		System.Text.RegularExpressions.Match m;
 		Name = name;
 		DeviceAlias = deviceAlias;
 		Mac = mac;
@@ -46,13 +46,9 @@
 		// Field initialisers run before this body, so the range is 0 to 100.
 		volume = new LevelHandler(_outputVolumeMin, _outputVolumeMax);
 		volume.FeedbackExpected = false;
-		// "RX12_abc" sets Number to 12. An alias without this pattern leaves Number at 0, and
+		// "RX12_abc" sets Number to 12. An alias without this pattern sets Number to 0, and
 		// digits above 65535 make ushort.Parse throw.
-		m = System.Text.RegularExpressions.Regex.Match(deviceAlias, @"RX(\d+)_([a-zA-Z0-9]+)");
-		if (m.Success)
-		{
-			Number = ushort.Parse(m.Groups[1].Value);
-		}
+		Number = AliasNumber.Parse(deviceAlias, "RX");
 		// Sends by alias, while feedback below reports by Number; both dereference Parent.
 		volume.onOutputLevelChange = (level) =>
 		{
@@ -88,11 +84,38 @@
 		DeviceAlias = deviceAlias;
 		Mac = mac;
 		isUsbEx = false;
+		// "TX3_abc" sets Number to 3, the same way receivers read "RX12_abc".
+		Number = AliasNumber.Parse(deviceAlias, "TX");
 	}
 	public string DeviceAlias { get; set; }
 	public string Name { get; set; }
 	public string Mac { get; set; }
 	public bool isUsbEx { get; set; }
+	/// <summary>
+	/// Derived from DeviceAlias in the constructor, so it is not serialised.
+	/// </summary>
+	[JsonIgnore] public ushort Number { get; private set; }
+}
+
+/// <summary>
+/// Reads the device number from an alias such as "RX12_abc" or "TX3_abc".
+/// </summary>
+public static class AliasNumber
+{
+	/// <summary>
+	/// Returns the digits that follow prefix, or 0 when the alias has no prefix, digits,
+	/// underscore and name. Digits above 65535 make ushort.Parse throw.
+	/// </summary>
+	public static ushort Parse(string alias, string prefix)
+	{
+		System.Text.RegularExpressions.Match m;
+		m = System.Text.RegularExpressions.Regex.Match(alias, prefix + @"(\d+)_([a-zA-Z0-9]+)");
+		if (m.Success)
+		{
+			return ushort.Parse(m.Groups[1].Value);
+		}
+		return 0;
+	}
 }
 
 public class VideoFormat
